The equality, hashing, operator and text members of InjectionAssignmentsKey are wordier than what they do. One-expression members sit in full blocks. The hash goes through a multiply-and-xor recipe with an overflow guard that two flags can never need, so a reader has to trust the comment to learn the four results. The text output relies on numbered placeholders and an explicit culture that has no effect on booleans. Please make these members read as directly as the rules they state. Equality results, the four hash values and the exact text must stay as they are today.

Every member I am looking at here is a single expression wrapped in a block. The typed Equals compares two flags, the object overload does a type test and delegates, the two operators call Equals, and ToString returns one formatted string. None of them has a statement sequence that justifies braces and a return. In a small value key, where the whole point is that the rules are obvious, the ceremony takes more room than the rules themselves.

GetHashCode is the most awkward of them. It takes the hash of the first flag, multiplies it by 397, xors in the hash of the second, and wraps all of this in an unchecked block. That shape is the usual recipe for combining arbitrary integers, where the multiplication can overflow. Here the comment itself says that a bool hashes to 1 or 0, so the product is only ever 397 or 0. The unchecked block guards against something that cannot happen, and the reader has to know what bool.GetHashCode returns before the four results make sense.

I want the hash to say directly what each flag contributes: 397 or 0 for the poly flag, 1 or 0 for the inject-and-elute flag, joined with the same xor. Two conditional expressions do that without a multiplication, so the unchecked block has no purpose left and can go. The constants then stand in the code, and the comment no longer has to explain a detail of another type.

The values do not move. For the key (true, false) the present code computes 1 * 397 ^ 0, which is 397, and the new expression computes 397 ^ 0, also 397. For (true, true) the present code gives 397 ^ 1, which is 396 because 397 is odd and the xor clears its lowest bit; the new expression arrives at the same 397 ^ 1. The remaining two keys give 0 and 1 either way. I keep the xor rather than switching to a plus, since a sum would turn 396 into 398 and make the documented list wrong for no gain.

The standard library's HashCode.Combine is the obvious alternative, and I decide against it. It mixes in a seed that varies between processes, so the documented 0, 1, 397 and 396 would no longer hold, and it may not exist on every framework this code targets. For the same sort of reason I do not turn the type into a record struct: that needs a newer language version than the nullable annotation on object alone proves, and the generated ToString has a different layout, so that method would have to be written by hand anyway.

ToString passes CultureInfo.CurrentCulture to string.Format and matches {0} and {1} to arguments on the following line. An interpolated string puts each value next to its label, so the two similar names cannot be swapped by accident. When it is converted to a plain string it also formats with the current culture, so even the culture choice is the same, and the comment already notes that booleans print as True or False regardless. For (true, false) both forms give "IsPolyInjectionSupported=True IsInjectAndEluteInjectionSupported=False". I leave the labels as literal text instead of using nameof, because the output should not shift silently if a property is ever renamed.

With the explicit culture gone, the System.Globalization import has nothing left to serve in these members, so it goes too. The System import stays.

The equality members change form only. The typed overload still requires both flags to match, the object overload still returns false for null or another type through the same pattern, and the operators still go through the typed Equals, with != as its negation. I considered comparing the flags as tuples, but two plain comparisons joined by && are already the clearest statement of the rule. The only comment that would become untrue is the one on GetHashCode, since it describes bool.GetHashCode, so I reword it around the contribution of each flag and keep its worked examples.

A test worth having walks all four flag combinations. It pins the hash of each to 0, 1, 397 and 396, checks that a key equals only the key with the same flags through both Equals overloads and both operators, and checks that null and a boxed value of another type compare as unequal. One exact string comparison for ToString with differing flags, ideally also under a non-English culture, covers the label order and the spelling of the values.

@@ -3,7 +3,6 @@
  * can be used in dictionaries and sets.
  */
 using System;
-using System.Globalization;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.InjectionAssignments
 {
@@ -25,51 +24,35 @@
         /// <summary>
         /// Two keys are equal only when both flags match, which gives exactly four distinct keys.
         /// </summary>
-        public bool Equals(InjectionAssignmentsKey other)
-        {
-            return IsPolyInjectionSupported == other.IsPolyInjectionSupported &&
-                   IsInjectAndEluteInjectionSupported == other.IsInjectAndEluteInjectionSupported;
-        }
+        public bool Equals(InjectionAssignmentsKey other) =>
+            IsPolyInjectionSupported == other.IsPolyInjectionSupported &&
+            IsInjectAndEluteInjectionSupported == other.IsInjectAndEluteInjectionSupported;
 
         /// <summary>
         /// A boxed key of the same type compares by value. Null or any other type returns false.
         /// </summary>
-        public override bool Equals(object? obj)
-        {
-            return obj is InjectionAssignmentsKey other && Equals(other);
-        }
+        public override bool Equals(object? obj) =>
+            obj is InjectionAssignmentsKey other && Equals(other);
 
         /// <summary>
-        /// `bool.GetHashCode` gives 1 for true and 0 for false. Example: (true, false) gives 397 ^
-        /// 0 = 397, and (false, true) gives 0 ^ 1 = 1. The four keys therefore hash to 0, 1, 397
-        /// and 396.
+        /// The first flag contributes 397 when set, the second contributes 1. Example: (true, false)
+        /// gives 397 ^ 0 = 397, and (false, true) gives 0 ^ 1 = 1. The four keys therefore hash to
+        /// 0, 1, 397 and 396.
         /// </summary>
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                return (IsPolyInjectionSupported.GetHashCode() * 397) ^ IsInjectAndEluteInjectionSupported.GetHashCode();
-            }
-        }
+        public override int GetHashCode() =>
+            (IsPolyInjectionSupported ? 397 : 0) ^ (IsInjectAndEluteInjectionSupported ? 1 : 0);
 
-        public static bool operator ==(InjectionAssignmentsKey left, InjectionAssignmentsKey right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(InjectionAssignmentsKey left, InjectionAssignmentsKey right) =>
+            left.Equals(right);
 
-        public static bool operator !=(InjectionAssignmentsKey left, InjectionAssignmentsKey right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(InjectionAssignmentsKey left, InjectionAssignmentsKey right) =>
+            !left.Equals(right);
 
         /// <summary>
         /// Bool values format as True or False whatever the culture, so the text is stable across
         /// cultures.
         /// </summary>
-        public override string ToString()
-        {
-            return string.Format(CultureInfo.CurrentCulture, "IsPolyInjectionSupported={0} IsInjectAndEluteInjectionSupported={1}",
-                IsPolyInjectionSupported, IsInjectAndEluteInjectionSupported);
-        }
+        public override string ToString() =>
+            $"IsPolyInjectionSupported={IsPolyInjectionSupported} IsInjectAndEluteInjectionSupported={IsInjectAndEluteInjectionSupported}";
     }
 }
